The Total that GetCashUpUserInfoNotCashedUp returns for a user and till can differ from the true sum of the tender amounts by a tiny fraction, because rounding error creeps in as the amounts are added. A cash-up figure should equal the exact money sum, so that comparing it with a counted or expected amount does not show a false difference. The individual tender figures should keep their present values.

The query groups the payments that are not cashed up by User and TillNo, sums each tender, and wraps every sum in Convert.ToDouble. Total then repeats the same six sums, converts each one to double, and adds the doubles. That order is the fault. Most cent amounts have no exact binary form, so each conversion carries a small error, and five additions can push the result off the double nearest the real amount. The individual tender fields are converted once and never added, so they don't suffer from this.

Take a group with one payment of 5.00 cash and 3.90 change and another of 2.20 by credit card, with zero elsewhere. Cash comes out as 1.1 and CreditCard as 2.2, both fine, but Total today is 1.1 + 2.2 in doubles, which is 3.3000000000000003. An equality check against 3.3 fails. Adding the amounts as decimals gives 3.30, and converting that once gives 3.3. A group with 10 in cash and 20 by cheque gives 30 either way, which is why the fault is easy to overlook.

I want the addition done in decimal, with a single conversion at the end. I could round the existing double sum to two places, but that hides the error instead of avoiding it, and it would fix a number of decimals that the query itself doesn't state. I could also write one Sum over all the tenders of a row, but if any of those columns is nullable, one empty tender would drop the whole row from Total. Keeping the six separate sums avoids that.

So the database query should return just the raw sums per user and till, and the CashUpUserInfo rows are then built in memory from that list. Total there uses Convert.ToDecimal on each sum before adding, and Convert.ToDouble on the result. This also means the sums are no longer spelled out twice, so a tender's own figure and its share of Total come from the same value. The grouping, the filter and the row type stay as they are. Doing the arithmetic in memory costs next to nothing, since there is only one row per user and till.

One side effect needs checking against the column mapping. If a tender column is nullable and holds only nulls for a group, its sum is null, and Convert in memory turns that into zero. Today such a null probably can't be stored in the double property at all, so zero is the better outcome. The columns are probably decimal, given the explicit conversions, but that should be confirmed too. A test should pin the 1.10 plus 2.20 case to exactly 3.3, check that Cash is still net of Change, and check that one user on two tills still yields two rows, each with its own Total.

@@ -29,7 +29,7 @@
                 {
                     // Grouping by the User and TillNo pair gives one row per distinct pair: one
                     // user on two tills yields two rows.
-                    CUUInfo =
+                    var TenderSums =
                         (from CUUserInfo in db.PaymentTrans
                          where CUUserInfo.Cashed_Up == false
                          group CUUserInfo by new
@@ -37,18 +37,34 @@
                              CUUserInfo.User,
                              CUUserInfo.TillNo
                          } into UInfoGRP
-                         select new CashUpUserInfo
+                         select new
                          {
                              User = UInfoGRP.Key.User,
                              Till = UInfoGRP.Key.TillNo,
-                             Cash = Convert.ToDouble(UInfoGRP.Sum(x => x.Cash - x.Change)),
-                             Cheque = Convert.ToDouble(UInfoGRP.Sum(x => x.Cheque)),
-                             CreditCard = Convert.ToDouble(UInfoGRP.Sum(x => x.CreditCard)),
-                             GiftCard = Convert.ToDouble(UInfoGRP.Sum(x => x.Voucher)),
-                             BankTransfer = Convert.ToDouble(UInfoGRP.Sum(x => x.BankTransfer)),
-                             Loyalty = Convert.ToDouble(UInfoGRP.Sum(x => x.Loyalty)),
-                             Total = (Convert.ToDouble(UInfoGRP.Sum(x => x.Cash - x.Change))) + (Convert.ToDouble(UInfoGRP.Sum(x => x.Cheque))) + (Convert.ToDouble(UInfoGRP.Sum(x => x.CreditCard))) + (Convert.ToDouble(UInfoGRP.Sum(x => x.Voucher))) + (Convert.ToDouble(UInfoGRP.Sum(x => x.BankTransfer))) + (Convert.ToDouble(UInfoGRP.Sum(x => x.Loyalty)))
+                             Cash = UInfoGRP.Sum(x => x.Cash - x.Change),
+                             Cheque = UInfoGRP.Sum(x => x.Cheque),
+                             CreditCard = UInfoGRP.Sum(x => x.CreditCard),
+                             GiftCard = UInfoGRP.Sum(x => x.Voucher),
+                             BankTransfer = UInfoGRP.Sum(x => x.BankTransfer),
+                             Loyalty = UInfoGRP.Sum(x => x.Loyalty)
+                         })
+                           .ToList();
 
+                    // Total is added up in decimal and converted once at the end; adding the
+                    // converted doubles would let binary rounding errors into the amount.
+                    CUUInfo =
+                        (from Sums in TenderSums
+                         select new CashUpUserInfo
+                         {
+                             User = Sums.User,
+                             Till = Sums.Till,
+                             Cash = Convert.ToDouble(Sums.Cash),
+                             Cheque = Convert.ToDouble(Sums.Cheque),
+                             CreditCard = Convert.ToDouble(Sums.CreditCard),
+                             GiftCard = Convert.ToDouble(Sums.GiftCard),
+                             BankTransfer = Convert.ToDouble(Sums.BankTransfer),
+                             Loyalty = Convert.ToDouble(Sums.Loyalty),
+                             Total = Convert.ToDouble(Convert.ToDecimal(Sums.Cash) + Convert.ToDecimal(Sums.Cheque) + Convert.ToDecimal(Sums.CreditCard) + Convert.ToDecimal(Sums.GiftCard) + Convert.ToDecimal(Sums.BankTransfer) + Convert.ToDecimal(Sums.Loyalty))
                          })
                            .ToList();
 
